Creating an expert exclusion today gives back a record whose speciality and reason the caller still has to fill in separately, so one is easily forgotten. Callers should be able to get a new exclusion already linked to both in one step, with or without a session.

An exclusion exists to link an expert speciality to a reason, yet the only creation route the class describes is Load, whose parameters are just initialize and session. Neither reference can be handed over at creation, so the caller has to follow up with two setter calls. Nothing in that sequence ties the steps together: leaving one out still compiles, and the result is a record with half its meaning missing.

I want a separate static method, CreateFor, that takes the speciality and the reason as required arguments and the session as an optional one. It calls Load with initialize set to true, which is the existing default, then passes both values to the existing setters. Going through ExclusionReason matters because the stored field is called R010Iskex, and I don't want that string repeated in another place. Adding optional entity parameters to Load would be the other route, but they would have to stay optional for present callers, so forgetting one would remain just as easy. Changing that signature would also affect code already built against it.

Take a speciality S, a reason R and a session X. Today Load(true, X) receives neither S nor R; if the caller then sets only S, R never reaches R010Iskex. With the new method, CreateFor(S, R, X) returns a record on which both setters have run, and CreateFor(S, R) does the same through the sessionless path, because the null session goes straight to Load.

The method does not save anything, and I say so in its summary so that nobody takes it for a complete store operation. A null speciality or reason is handed to the setter exactly as a direct call would do, so no new rule appears there. The header comment lists how instances come about and needs a sentence on this. A test should pin down that both getters return the entities passed in, once with a session and once without, and that a plain Load call still resolves as before.

@@ -3,7 +3,8 @@
  * links an expert speciality to a reason entry. Apart from the identifier, both fields are entity
  * references: each getter converts the stored field to an entity and casts it, and each setter
  * writes an entity back into the same field. Load creates instances and Get finds them by key,
- * each using a session-bound helper when a session is given and a sessionless one otherwise. The
+ * each using a session-bound helper when a session is given and a sessionless one otherwise.
+ * CreateFor builds on Load and sets both references, so the new record starts out linked. The
  * class overrides neither SetDefaults nor HandleAction.
  */
 namespace ExpertExclusions
@@ -85,6 +86,20 @@
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "R010Iskex"), value);
             }
             
+            /// <summary>
+            /// Creates an exclusion that already links the given speciality to the given reason.
+            /// The new record is only filled in here, not saved.
+            /// </summary>
+            public static ExpertExclude CreateFor(SpecialityExperts.ExpertSpeciality speciality, Dictionaries.Iskex.IskexEntity reason, Domain.Session session = null)
+            {
+                // Both values go through the setters, so the stored field names stay in one
+                // place.
+                ExpertExclude exclusion = Load(true, session);
+                exclusion.ExpertSpeciality(speciality);
+                exclusion.ExclusionReason(reason);
+                return exclusion;
+            }
+            
             public static ExpertExclude Load(bool initialize = true, Domain.Session session = null)
             {
                 if ((session == null))
